Milestone lights only come on once the leading player's piece has come to rest on the board point matching its score. While the piece is still travelling, every milestone it passes stays dark, and then several pairs of lights snap on together at the end of the move. We want each pair to light as the leader's piece gets to that pair's own milestone on the board, so the lights follow the move. A piece that has finished its move must still have every milestone up to its score lit, with the same milestone scores as today.

The present code decides the milestone flags with ten separate checks. Each one compares maxPlayerScore with its own number, from 0 for the first flag to 37 for the last, and then repeats the same distance test. That test measures from maxPlayerObject to GameBoard.points[maxPlayerScore] and asks for at most 0.5 units. The only board point ever looked at is the one for the full score.

That is the cause of the problem. The score part of a check says which milestones the leader has earned, but the position part says only whether the move is over. Nothing asks whether the piece has got as far as point 5 or point 8. The existence of the distance test suggests that the score is probably raised before the piece finishes moving, because otherwise the test would have little to wait for. In that window the lights ignore the board completely.

Take a leader whose score is 12 and whose piece is standing on point 6, more than half a unit from point 12. Under the present lines the first four score comparisons pass, yet all four distance tests fail, so this frame sets no flag. When the piece arrives at point 12, flags 0 to 3 are all set in one frame. If none of them was set before, four pairs come on together.

What I want instead is one number: the furthest board point the leader has reached, never beyond its score. A pair is then due when that number is at least its milestone. With score 12 and the piece on point 6, the number is 6, so flags 0 and 1 are set and flags 2 and 3 wait. On point 8 flag 2 follows, on point 11 flag 3, and on point 12 the result is flags 0 to 3, exactly what arrival gives today.

To get that number I scan GameBoard.points downwards from the score to 0 and return the first index within 0.5 units, or -1 if there is none. Starting at the score matters. If the piece is at its final point the first comparison succeeds, so the finished move is simply the ordinary case and needs no rule of its own. It also means the scan never looks past the score, so a point the leader has not earned cannot light anything, and the highest index touched is the same one the code reads now.

A smaller alternative would be to swap points[maxPlayerScore] for the milestone's own point in each of the ten checks. I decide against it because it makes each light depend on the piece being seen within half a unit of one particular point. A fast piece can cross that stretch between two frames, and the light would then never come on, even after the move ended. With the furthest point reached, a missed milestone is made up at the next point where the piece is caught, and at the latest on arrival. It also keeps the pairs in order, since reaching a point satisfies every milestone below it.

The ten numbers then belong in a table, milestoneScores, where slot i goes with GameManager.lightsAreActive[i]. Ten copied conditions that differ only in a number and an index are easy to get wrong, and changing the position rule in all of them would make that worse. With the table, one loop replaces them. I copy the values as they stand: 0, 5, 8, 11, 15, 20, 26, 29, 33 and 37.

Since there is one pair of lights per milestone, I size spotLights and pointLights from the table rather than from a separate literal 10. The length is still ten, so the names Spot_ and Point_ with their index resolve as before. The comment in Start currently warns that both arrays must keep the same length. That now follows from how they are declared, so the comment should say so. The flag array lives in GameManager, and anyone who extends the table would have to check its length too.

Some edges deserve care. Between two points, with nothing in reach, the scan gives -1, no milestone is that low, and no flag is set, which matches a failed distance test today. A negative score never enters the scan and also gives -1, where today every score comparison fails. I hand the helper the GameObject rather than its position, so in that case the object is still not dereferenced. Flags are only ever set to true here, so a leader who moves backwards darkens nothing.

One new dependency is that the scan reads board points below the score, not just the one at the score. The board probably fills all of them, as they form the track the pieces walk, but that is worth checking in GameBoard. If a piece jumps straight to its destination instead of walking, it may come near no point on the way, and the lights then come on at arrival as they do now. The cost is at most one distance per point up to the score each frame, which is small for a board of this size.

Nothing else has to move. The scene setup adds LightController by type under that name, and the class keeps its name and needs no new arguments. Flags stay shared state, and since Update turns pairs on before it sets flags, a new flag still shows on the following frame. The header comment describes flags as set once the leader stands on the point for its score, which would no longer be true, so it has to describe the milestones along the way.

A test should place a leader with score 12 on point 6 and expect only flags 0 and 1, then move it to point 12 and expect flags 0 to 3 and no more. It should also put the piece on point 9 without ever stopping on 8 and expect flag 2, which pins the catching up. A piece out of reach of every point should set nothing, and a leader with score 4 placed on point 5 should not set flag 1, provided those points are well apart.

@@ -2,9 +2,9 @@
  * Lights up pairs of spot and point lights as the leading player reaches score milestones on the
  * board. Start finds ten objects named Spot_0 to Spot_9 and ten named Point_0 to Point_9, then
  * hides them all. Each Update first turns on every pair whose flag in GameManager.lightsAreActive
- * is set. It then finds the highest-scoring player and sets more flags once that player's object
- * stands on the board point for its score. The flags are shared state, so another script can also
- * set them and light a pair.
+ * is set. It then finds the highest-scoring player and sets more flags as that player's object
+ * reaches or passes each milestone point on its way to the point for its score. The flags are
+ * shared state, so another script can also set them and light a pair.
  */
 using UnityEngine;
 
@@ -16,14 +16,19 @@
     /// Slot i holds the spot light paired with pointLights[i], and both follow
     /// GameManager.lightsAreActive[i].
     /// </summary>
-    private GameObject[] spotLights = new GameObject[10];
-    private GameObject[] pointLights = new GameObject[10];
+    private GameObject[] spotLights = new GameObject[milestoneScores.Length];
+    private GameObject[] pointLights = new GameObject[milestoneScores.Length];
+
+    /// <summary>
+    /// Slot i holds the board point the leader must reach to set GameManager.lightsAreActive[i].
+    /// </summary>
+    private static readonly int[] milestoneScores = { 0, 5, 8, 11, 15, 20, 26, 29, 33, 37 };
 
     // Start is called before the first frame update
     void Start()
     {
-        // The bound is spotLights.Length, but the same index is used for pointLights, so both
-        // arrays must keep the same length.
+        // Both arrays take their length from milestoneScores, so the same index is valid for
+        // the spot light and the point light of a pair.
         for (int i = 0; i < spotLights.Length; i++)
         {
             spotLights[i] = GameObject.Find("Spot_" + i);
@@ -31,6 +36,22 @@
             spotLights[i].SetActive(false);
             pointLights[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the highest board point, no further than score, that lies within 0.5 units of the
+    /// player's object, or -1 when there is none.
+    /// </summary>
+    private int FindReachedPoint(GameObject playerObject, int score)
+    {
+        for (int i = score; i >= 0; i--)
+        {
+            if (Vector3.Distance(playerObject.transform.position, GameBoard.points[i].transform.position) <= 0.5f)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     //Update is called once per frame
@@ -63,48 +84,16 @@
         // The leader's object is found through the tag of its chosen character.
         GameObject maxPlayerObject = GameObject.FindGameObjectWithTag(maxPlayerTag);
 
-        // Each check requires the leader to be within 0.5 units of the board point at its score
-        // index, which means it has arrived there. For example, a leader with score 12 standing on
-        // point 12 sets flags 0 to 3, while the checks from 15 upward fail.
-        if (maxPlayerScore >= 0 && Vector3.Distance(maxPlayerObject.transform.position, GameBoard.points[maxPlayerScore].transform.position) <= 0.5f)
+        // Every milestone up to the furthest point reached is set, so one that was passed between
+        // two frames is made up at the next point. For example, a leader with score 12 sets flags
+        // 0 and 1 while on point 6, and has set flags 0 to 3 once it stands on point 12.
+        int reachedPoint = FindReachedPoint(maxPlayerObject, maxPlayerScore);
+        for (int i = 0; i < milestoneScores.Length; i++)
         {
-            GameManager.lightsAreActive[0] = true;
-        }
-        if (maxPlayerScore >= 5 && Vector3.Distance(maxPlayerObject.transform.position, GameBoard.points[maxPlayerScore].transform.position) <= 0.5f)
-        {
-            GameManager.lightsAreActive[1] = true;
-        }
-        if (maxPlayerScore >= 8 && Vector3.Distance(maxPlayerObject.transform.position, GameBoard.points[maxPlayerScore].transform.position) <= 0.5f)
-        {
-            GameManager.lightsAreActive[2] = true;
-        }
-        if (maxPlayerScore >= 11 && Vector3.Distance(maxPlayerObject.transform.position, GameBoard.points[maxPlayerScore].transform.position) <= 0.5f)
-        {
-            GameManager.lightsAreActive[3] = true;
-        }
-        if (maxPlayerScore >= 15 && Vector3.Distance(maxPlayerObject.transform.position, GameBoard.points[maxPlayerScore].transform.position) <= 0.5f)
-        {
-            GameManager.lightsAreActive[4] = true;
-        }
-        if (maxPlayerScore >= 20 && Vector3.Distance(maxPlayerObject.transform.position, GameBoard.points[maxPlayerScore].transform.position) <= 0.5f)
-        {
-            GameManager.lightsAreActive[5] = true;
-        }
-        if (maxPlayerScore >= 26 && Vector3.Distance(maxPlayerObject.transform.position, GameBoard.points[maxPlayerScore].transform.position) <= 0.5f)
-        {
-            GameManager.lightsAreActive[6] = true;
-        }
-        if (maxPlayerScore >= 29 && Vector3.Distance(maxPlayerObject.transform.position, GameBoard.points[maxPlayerScore].transform.position) <= 0.5f)
-        {
-            GameManager.lightsAreActive[7] = true;
-        }
-        if (maxPlayerScore >= 33 && Vector3.Distance(maxPlayerObject.transform.position, GameBoard.points[maxPlayerScore].transform.position) <= 0.5f)
-        {
-            GameManager.lightsAreActive[8] = true;
-        }
-        if (maxPlayerScore >= 37 && Vector3.Distance(maxPlayerObject.transform.position, GameBoard.points[maxPlayerScore].transform.position) <= 0.5f)
-        {
-            GameManager.lightsAreActive[9] = true;
+            if (reachedPoint >= milestoneScores[i])
+            {
+                GameManager.lightsAreActive[i] = true;
+            }
         }
     }
 }
